The shop can show each product twice, or more. Every time the shop opens, it builds a fresh set of product slots. Only the Back button removes the old ones. If the shop is left any other way and then opened again, for example by another screen switching UIs, the earlier slots stay in the grid next to the new set. From then on they are no longer tracked, so even Back cannot remove them.

Opening the shop should always show exactly one slot per shop entry, however the previous visit ended.

Today `Open` saves the game and replaces `StoreObjs` with a brand-new empty list. `MissionInitialize` then clones `BoardInst` into the grid once per `ShopData` entry and records each clone in that list. The clones are only destroyed inside `Back`, which loops over `StoreObjs`, destroys each game object and then clears the list. The comment on `Open` says as much: Back is the step that destroys the slots from the previous open.

The weakness is that `Open` simply assumes `Back` ran. The shop is opened from the local camp through `GameMain.Inst.ShowUI(UIMember.UI029_Shop)`, and `GameMain` answers that by calling `UI029_Shop.Inst.Open()`. Nothing in `Open` stops it from being reached again while slots from the last visit still hang under the grid.

When that happens, the list reference to the old slots is thrown away while the slots themselves stay children of `MissionGrid`. With five shop entries, a first open gives five slots. A second open without `Back` gives ten visible slots, but `StoreObjs` holds only the newest five. `Back` then destroys those five and leaves five orphans that nothing will ever remove. The next open shows ten again. Under the new behaviour, every open ends with exactly five slots in the grid and five in the list.

I want the teardown to live in one place, used by both `Open` and `Back`, so the two paths cannot drift apart. A private `ClearStoreObjs` will destroy every tracked slot and empty the list. On the very first open the list does not exist yet, so the helper creates it instead.

One alternative is to keep the reset in `Open` and walk `MissionGrid`'s children to destroy whatever is there. That would also hit anything else placed under the grid, and it ignores the list that already records exactly what this screen created. Another alternative is to guard `Open` with a "built" flag and skip rebuilding. That would leave the slots stale if `ShopData` changed between visits. Destroying what we own and rebuilding keeps today's refresh-on-open behaviour.

There is a timing detail that matters now that destruction and rebuilding happen in the same call. `Destroy` only takes effect at the end of the frame. `MissionInitialize` sets `MissionGrid.repositionNow = true`, so the grid lays out its children on its next update. That update can still fall within the same frame, and the doomed slots are still active children at that point. To keep them out of the layout, the helper sets each slot's `parent` to null before calling `Destroy`. The `Board` template is never added to the list, so it stays where it is, as the comment in `Awake` already states.

In `Back` the old loop and the trailing `StoreObjs.Clear()` collapse into one `ClearStoreObjs()` call made before `UI014_LocalCamp.Inst.ReviewUI()`. Clearing a list of already-destroyed slots slightly earlier changes nothing the camp refresh depends on. The sound, the refresh and the choice between `UI002_Main` and `UI014_LocalCamp` keep their order.

A side effect is that `Back` called before any `Open` no longer throws on a null list. It now starts from an empty list and proceeds as normal. The comment on `StoreObjs` and the one in `Open` both describe the old ownership, so they need rewording to say that both paths clear the slots.

A test should open the shop twice in a row and check that the grid's active child count and `StoreObjs.Count` both equal `ShopData.Count`. It should then call `Back` and confirm that no slot clones remain under the grid while `Board` is still present. A same-frame reopen check should confirm the grid never lays out more than `ShopData.Count` entries.

@@ -17,8 +17,8 @@
     private UIGrid MissionGrid;
     private MissionData CurrentMission;
     /// <summary>
-    /// Holds the slots created by MissionInitialize; Back destroys them and clears the list, and
-    /// each Open replaces the list.
+    /// Holds the slots created by MissionInitialize. Both Open and Back destroy the slots it holds
+    /// and empty it, so an Open that is not preceded by Back still starts from an empty grid.
     /// </summary>
     private List<Transform> StoreObjs;
 
@@ -68,9 +68,9 @@
     {
         GameMain.Inst.Save();
         
-        // A new list on each open; Back is the step that destroys the slots from the previous
-        // open.
-        StoreObjs = new List<Transform>();
+        // Slots left from an earlier open are destroyed first, whether or not Back ran in between,
+        // so the grid never holds two sets of shop entries.
+        ClearStoreObjs();
         MissionInitialize();
 
         ReviewUI();
@@ -94,6 +94,28 @@
         }
         // Asks the UIGrid to lay out the new children on its next update instead of immediately.
         MissionGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroys every slot created by an earlier MissionInitialize and empties StoreObjs. Each slot
+    /// is detached from the grid before Destroy, which only takes effect at the end of the frame,
+    /// so a layout run in the same frame does not count it. The Board template is never in the
+    /// list and stays in place.
+    /// </summary>
+    private void ClearStoreObjs()
+    {
+        if (StoreObjs == null)
+        {
+            StoreObjs = new List<Transform>();
+            return;
+        }
+
+        for (int i = 0; i < StoreObjs.Count; i++)
+        {
+            StoreObjs[i].parent = null;
+            Destroy(StoreObjs[i].gameObject);
+        }
+        StoreObjs.Clear();
     }
     /// <summary>
     /// Refreshes the screen after Open and after a successful purchase, so it also closes the
@@ -142,13 +164,9 @@
     public void Back()
     {
 	SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
-        for (int i = 0; i < StoreObjs.Count; i++)
-        {
-            Destroy(StoreObjs[i].gameObject);
-        }
+        ClearStoreObjs();
         // The camp UI is refreshed whichever screen is shown next.
         UI014_LocalCamp.Inst.ReviewUI();
-        StoreObjs.Clear();
         
         // Goes to the main UI in the Main state; any other state returns to the local camp.
         if (GameMain.Inst.gameState == GameState.Main)
